The pop-up that lists the top-ranked jasa or produk entries always asks for at most 50 of them, and nothing in the window lets the user change that. In a busy period, whoever wants to know what sits just below rank 50 has no way to see it. Let the user choose inside the pop-up between the top 50, 100 and 200, with 50 as the starting choice so that it opens as it does today. Changing the choice should reload the list, show the loading text meanwhile, and always end with the result for the latest choice.

LoadAsync calls GetSalesDashboardAsync with the stored period and range, a null fourth argument and a literal 50 as the fifth. That literal is the whole limitation. The list is bound to whatever comes back, so the pop-up can never show more than the dashboard returns for a limit of 50, and the user gets no control to ask for more. The window exists to give a longer look at a ranking, so a hard stop there is an awkward place to leave someone.

Suppose a period has 80 products with sales. Under the present lines the request carries 50, so ranks 51 to 80 stay out of reach however far the user scrolls. With the new lines the window opens with the same request for 50, and choosing 100 sends the same period, from and to values with 100 instead. If the service honours that number, all 80 rows arrive. Choosing 200 then brings the same 80, because the number is only an upper bound.

Simply raising the literal to 200 would be the smallest change, but it would make every opening of the pop-up ask for the larger list, including for people who only want the leaders. A constructor parameter is no better: the dashboard view opens this window with the owner, kind, title, period and range, and the person who wants more rows is already looking at the pop-up. The choice belongs in the window itself, and the constructor keeps its signature so that call needs no change.

I settle on three fixed amounts rather than a free number field. A text box would need parsing, a message for bad input and a decision on when typing counts as finished. A ComboBox over 50, 100 and 200 has none of that: it is not editable, it starts on a valid item, and every selection is one of the three integers. That is why LoadAsync can cast SelectedItem to int directly without inventing a fallback.

For placement I prefer the status line to the header with the title. The amount and the status text speak about the same thing, and the title keeps its full width. The status text block is currently docked to the top on its own with a bottom margin of 10. I wrap it in a small DockPanel that takes over that margin, dock the box to the right and let the text fill the remainder. The text loses some width that way, so I turn on wrapping; a long failure message then runs onto further lines instead of being cut off sooner than before.

The reload needs a little care because requests can overlap. A focused ComboBox changes its selection with the arrow keys, and also with the mouse wheel, so stepping from 50 through 100 to 200 fires two requests in quick succession. Nothing guarantees that the answers come back in that order. Today this hardly matters, since the load is triggered from the Loaded handler alone, but a second trigger makes it a real case.

So each load takes a number from a counter and compares it after the await. In the stepping example the opening load is number 1, the one for 100 is number 2 and the one for 200 is number 3. If the answer for 100 arrives last, it finds 2 against a current value of 3 and returns without touching the list. Without the comparison the window would end up with at most 100 rows under a box that reads 200. The counter needs no locking, because the handlers start on the UI thread and the await resumes there, which the present code already relies on when it sets ItemsSource.

Disabling the box during a load would also prevent the overlap, and with less state. I decide against it because a disabled control loses keyboard focus, so someone using the arrow keys would be thrown out of the box after every step, and they would have to wait for an amount they only passed through. Cancelling the older request would be tidier on the network, but the call as used here takes no token, and whether the client offers one still has to be checked. Ignoring an outdated answer is enough.

Failures need the same comparison. If the request for 100 fails after the user has moved on to 200, its message would overwrite the status of a load that is still running or already complete. The catch block therefore also returns early for an outdated request. For the current request it behaves as now: the message appears and the list keeps its earlier rows. On the first load there are none; after a change of amount, the previous rows stay under the failure text. Picking another amount starts a new request, which also gives the user a way to try again without closing the window.

The loading text has to be written at the start of every load, since the constructor only sets it once and by then the status reflects the previous result. On opening, this writes the same words again, so nothing differs for the user. The old rows remain on screen while the larger list is on its way, which I find better than blanking the window. I attach SelectionChanged after the box has been given its starting value of 50, so building the window sends no request by itself and the opening load remains the one from Loaded.

One assumption lies outside this window. The service may cap the limit at some figure of its own, possibly 50, and that still has to be checked. If it does, a larger choice would return no more rows than before. The comment beside the binding says the status count is formatted from the list, so the count should follow what really arrives and not what was asked for.

A test with a stand-in for the dashboard call should pin down four things. Opening the window sends exactly one request, with 50. Choosing 100 sends one more, with the same period and range. When the answers for 100 and 200 complete in reverse order, the rows for 200 remain. When the outdated request fails instead, its message never reaches the status line, while a failure of the latest request still shows and leaves the earlier rows in place.

@@ -1,9 +1,11 @@
 /*
  * Shows a pop-up that lists the top-ranked sales entries of one kind for a chosen period, with the
  * whole layout built in code. The constructor stores the query arguments and builds a header with
- * a close button, a status line and a scrolling list. It then hooks the Loaded event. LoadAsync
- * fetches the dashboard through App.Api, picks the jasa or produk list according to _kind, binds
- * it to the list and writes the outcome to the status line. Each row is drawn by the template from
+ * a close button, a status line with a box for the number of entries, and a scrolling list. It
+ * then hooks the Loaded event and the box's SelectionChanged event, which both run LoadAsync.
+ * LoadAsync fetches the dashboard through App.Api with the chosen number as the limit, picks the
+ * jasa or produk list according to _kind, binds it to the list and writes the outcome to the
+ * status line. Each row is drawn by the template from
  * BuildItemTemplate, which binds RankLabel, QtyLabel and Name on every item.
  */
 using System;
@@ -37,6 +39,20 @@
     /// </summary>
     private readonly string? _from;
     private readonly string? _to;
+
+    /// <summary>
+    /// The number of entries requested when the window opens. It must be one of LimitChoices.
+    /// </summary>
+    private const int DefaultLimit = 50;
+    private static readonly int[] LimitChoices = { 50, 100, 200 };
+    /// <summary>
+    /// Holds the entries of LimitChoices as plain integers. One of them is always selected.
+    /// </summary>
+    private readonly ComboBox _limitBox;
+    /// <summary>
+    /// Number of the most recent load. A load whose own number is lower has been overtaken.
+    /// </summary>
+    private int _loadRequest;
 
     public SalesDashboardTopDetailWindow(Window? owner, string kind, string title,
         string period, string? from, string? to)
@@ -88,10 +104,18 @@
             Text = "Memuat…",
             FontSize = 12,
             Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)),
-            Margin = new Thickness(0, 0, 0, 10),
+            VerticalAlignment = VerticalAlignment.Center,
+            // The box beside it takes some of the width, so long messages wrap.
+            TextWrapping = TextWrapping.Wrap,
         };
-        DockPanel.SetDock(_status, Dock.Top);
-        dock.Children.Add(_status);
+        _limitBox = BuildLimitBox();
+        // As in the header, the right-docked control goes first and the text fills the rest.
+        var statusRow = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+        DockPanel.SetDock(_limitBox, Dock.Right);
+        statusRow.Children.Add(_limitBox);
+        statusRow.Children.Add(_status);
+        DockPanel.SetDock(statusRow, Dock.Top);
+        dock.Children.Add(statusRow);
 
         var scroll = new ScrollViewer
         {
@@ -107,8 +131,10 @@
 
         Content = dock;
         // Loading starts only once the window is shown, so the loading text is visible during the
-        // request. LoadAsync catches its own exceptions, so none escape this async handler.
+        // request. LoadAsync catches its own exceptions, so none escape these async handlers.
         Loaded += async (_, _) => await LoadAsync();
+        // The box already has its starting value here, so building the window sends no request.
+        _limitBox.SelectionChanged += async (_, _) => await LoadAsync();
     }
 
     /// <summary>
@@ -176,14 +202,36 @@
         return new DataTemplate { VisualTree = grid };
     }
 
+    /// <summary>
+    /// Builds the box that sets how many entries are requested, with DefaultLimit selected.
+    /// </summary>
+    private static ComboBox BuildLimitBox() => new()
+    {
+        ItemsSource = LimitChoices,
+        SelectedItem = DefaultLimit,
+        ItemStringFormat = "{0} teratas",
+        Height = 28,
+        MinWidth = 110,
+        Margin = new Thickness(12, 0, 0, 0),
+        VerticalContentAlignment = VerticalAlignment.Center,
+        ToolTip = "Jumlah maksimum yang ditampilkan",
+    };
+
     private async Task LoadAsync()
     {
+        // Arrow keys can step through the box faster than the answers arrive, and the answers may
+        // come back in any order. Only the latest load may touch the list and the status line.
+        var request = ++_loadRequest;
+        var limit = (int)_limitBox.SelectedItem;
+        _status.Text = "Memuat…";
         try
         {
-            // Requests at most 50 entries for the stored period and range. The fourth argument is
-            // left null.
+            // Requests at most the chosen number of entries for the stored period and range. The
+            // fourth argument is left null.
             var data = await App.Api.GetSalesDashboardAsync(
-                _period, _from, _to, null, 50);
+                _period, _from, _to, null, limit);
+            if (request != _loadRequest) return;
+
             var items = _kind == "jasa" ? data.TopJasa : data.TopProduk;
             _list.ItemsSource = items;
             // An empty list shows the no-data message. Otherwise the count is formatted with N0 in
@@ -194,8 +242,12 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including network errors, is shown as its message. The list keeps
-            // whatever ItemsSource it already had, which on the first load is none.
+            // The failure of an overtaken load says nothing about the number now chosen.
+            if (request != _loadRequest) return;
+
+            // Any other failure, including network errors, is shown as its message. The list keeps
+            // whatever ItemsSource it already had: none on the first load, and the earlier rows
+            // after a change of the number.
             _status.Text = $"Gagal memuat: {ex.Message}";
         }
     }
